Resetting the prefab data does far more work than it needs to. ClickResetPrefabButton handles every rider, crew chief, manufacturer and team in a single call, and for each one it looks up the same data component again for nearly every value it reads or writes. The cost grows with the size of the lists and lands in one frame, just as the player leaves the game scene. Make the reset do only the lookups it really needs. Every value it restores, and the conditions for restoring it, must stay exactly as they are today.

ClickResetPrefabButton takes four lists from the PlayMaker proxies and walks each one from start to end. For every element it casts the entry to a GameObject, stores it in a field, and then reaches the data component through GetComponent. It does that not once per element but on each side of an assignment that touches the component, so a line that copies a base value to its current value performs two lookups of the same component.

Counting them for one rider shows how it adds up. The monthly wage takes two calls, the three characteristics take six, and the points, start tire, two best times and grid order take five more. If the race results have been displayed, race time and finished laps add two. The HiredInOtherTeam test is one, and setting Available is another. That makes 17 lookups for a rider who goes through every branch, all returning the same RiderData.

The other loops follow the same pattern on a smaller scale. A crew chief who is not hired elsewhere costs ten lookups, a manufacturer costs seven and a team costs two. GetComponent is not a plain field read: it crosses into the engine and searches the object's components each time. Nothing in these loops adds or removes a component, so every call after the first one for an element repeats an answer we already have.

This is not per-frame code, and I don't want to oversell it. What makes it worth treating as a hot path is that all the work falls inside one synchronous call, during a scene change that probably has enough to do already. The number of lookups is also multiplied by the number of people in the lists, so a larger roster makes it worse in direct proportion.

The fix I want is the direct one: fetch the component once at the top of each loop body, hold it in a typed local, and use that reference for the rest of the iteration. Each element then costs exactly one GetComponent call whichever branches it takes. The assignments keep their order and their right-hand sides, which makes the result easy to compare with what is there now.

I considered going further and keeping resolved components between clicks, for instance in arrays built once at startup. The comment above the list reads argues against it: the lists are deliberately read from the proxies on every click so that entries added or removed since Awake are included. A longer-lived cache would need some way to notice those changes, and it would only save the single remaining lookup per element. That trade is poor.

I also considered taking Information, Characteristics, Statistics and ContractStatus into locals of their own, since they are reached repeatedly too. I'm leaving those chains alone. If any of them is a struct held in a field, a local would be a copy, and writes to it would never reach the component. I would have to check each data class to rule that out, and the gain over a member access is tiny next to a component lookup. The component itself is a reference, so holding it is safe.

With the component in a local, the four GameObject fields lose their purpose. They are private, carry no serialization attribute, and serve only as loop variables, as their own comment says, leaving the last visited element behind after a reset. The four ArrayList fields are similar: they are assigned afresh at the start of every click. I'll make the lists locals as well, so the loop condition and the indexing no longer go through the manager instance, and drop the GameObject variables altogether. That part is a small gain, but it belongs to the same idea of fetching once and working on what was fetched.

Take a rider with a BaseMonthlyWage of 1000, a MonthlyWage of 1400 and 37 championship points, not hired by another team, with the race results already displayed. Today the reset leaves a wage of 1000, zero points, a start tire of 1, zero race time and laps, and Available true, after 17 lookups. Afterwards it leaves precisely those values after one. With twenty such riders the count falls from 340 to 20.

Now take a rider with HiredInOtherTeam true and Available false, while the race results have not been displayed. The present lines make 14 lookups, keep race time and finished laps, and leave Available false. The new lines make one lookup and do the same, because both conditions are carried over unchanged. For a manufacturer, seven lookups become one, and the three characteristics still return to their base values with points at zero.

The check on RaceResultsAlreadyDisplayed sits inside the rider loop and gives the same answer for each rider, so moving it in front is tempting. I'm keeping it where it is. With an empty rider list it is never evaluated today, and if playerTeamData happened to be null, an early read would fail before the first rider had been touched instead of partway through. It is a short chain of member reads, so it doesn't justify altering when a failure occurs.

Failure cases for bad list entries hold as well. An entry that is not a GameObject still makes the cast throw at the top of the iteration. An object without the expected component still fails at the first field access, which is what the comment in the rider loop promises, so that comment stays and only gains a line about the single lookup. An empty list still skips its loop.

For callers nothing moves. ClickResetPrefabButton stays public, takes no arguments and returns nothing, which matters because it is probably wired to a button in the scene. The scene builder refers to ResetPrefabManager by name as a string, and the class name does not change. No serialized setting is affected, since the fields that go away are not serialized.

A test should pin the outcome and not the lookup count, which is hard to observe from outside. I'd fill the four lists with objects whose current values all differ from their base values, run the reset, and check each field. Two rider cases deserve their own checks: results displayed against not displayed, and hired by another team against free. Adding an entry to a list between two resets and seeing it restored would guard the rule that the lists are read afresh each time. The saving itself is best confirmed in the profiler on a full roster.

@@ -24,22 +24,6 @@
     PlayMakerArrayListProxy _crewChiefsPMArrayListProxy;
     PlayMakerArrayListProxy _manufacturersPMArrayListProxy;
     PlayMakerArrayListProxy _teamsPMArrayListProxy;/*}}}*/
-
-    //ArrayList/*{{{*/
-    ArrayList _ridersList;
-    ArrayList _crewChiefsList;
-    ArrayList _manufacturersList;
-    ArrayList _teamsList;/*}}}*/
-
-    //GameObjects/*{{{*/
-    GameObject _riderGO;
-    /// <summary>
-    /// These GameObject fields serve as loop variables, so after a reset each one holds the last
-    /// element visited in its list.
-    /// </summary>
-    GameObject _crewChiefGO;
-    GameObject _manufacturerGO;
-    GameObject _teamGO;/*}}}*/
 
     private static ResetPrefabManager _INSTANCE;//Instance of this manager
 
@@ -99,97 +83,101 @@
     {
         // The lists are read from the proxies on every click rather than once in Awake, so any
         // elements added or removed since Awake are included.
-        _ridersList = _ridersPMArrayListProxy._arrayList;
-        _crewChiefsList = _crewChiefsPMArrayListProxy._arrayList;
-        _manufacturersList = _manufacturersPMArrayListProxy._arrayList;
-        _teamsList = _teamsPMArrayListProxy._arrayList;
+        // They are only needed during the click, so they are held in locals and the manager keeps
+        // no reference to them afterwards.
+        ArrayList ridersList = _ridersPMArrayListProxy._arrayList;
+        ArrayList crewChiefsList = _crewChiefsPMArrayListProxy._arrayList;
+        ArrayList manufacturersList = _manufacturersPMArrayListProxy._arrayList;
+        ArrayList teamsList = _teamsPMArrayListProxy._arrayList;
 
         //Riders/*{{{*/
-        for(int i = 0; i < _ridersList.Count; i++)
+        for(int i = 0; i < ridersList.Count; i++)
         {
             // Every element must be a GameObject carrying RiderData. An element of another type
             // makes the cast throw, and a missing component fails at the first field access.
-            _riderGO = (GameObject) _ridersList[i];
+            // GetComponent searches the GameObject on every call, so here and in the loops below it
+            // is called once per element and the reference is reused.
+            RiderData riderData = ((GameObject) ridersList[i]).GetComponent<RiderData>();
             //Monthly Wage
-            _riderGO.GetComponent<RiderData>().Information.MonthlyWage = _riderGO.GetComponent<RiderData>().Information.BaseMonthlyWage;
+            riderData.Information.MonthlyWage = riderData.Information.BaseMonthlyWage;
             //Characteristics
-            _riderGO.GetComponent<RiderData>().Characteristics.CornerEntry = _riderGO.GetComponent<RiderData>().Characteristics.BaseCornerEntry;
-            _riderGO.GetComponent<RiderData>().Characteristics.CornerExit = _riderGO.GetComponent<RiderData>().Characteristics.BaseCornerExit;
-            _riderGO.GetComponent<RiderData>().Characteristics.TopSpeed = _riderGO.GetComponent<RiderData>().Characteristics.BaseTopSpeed;
+            riderData.Characteristics.CornerEntry = riderData.Characteristics.BaseCornerEntry;
+            riderData.Characteristics.CornerExit = riderData.Characteristics.BaseCornerExit;
+            riderData.Characteristics.TopSpeed = riderData.Characteristics.BaseTopSpeed;
             //Current Championship Points
-            _riderGO.GetComponent<RiderData>().Statistics.CurrentChampionshipPointsInt = 0;
+            riderData.Statistics.CurrentChampionshipPointsInt = 0;
             //Start Tire Choice
-            _riderGO.GetComponent<RiderData>().startTireChoice = 1; //Soft Tire used by default
+            riderData.startTireChoice = 1; //Soft Tire used by default
             //Best Qualifying Time
-            _riderGO.GetComponent<RiderData>().BestQualifyingTime = 0;
+            riderData.BestQualifyingTime = 0;
             //Best Free Practice Time
-            _riderGO.GetComponent<RiderData>().BestFreePracticeTime = 0;
+            riderData.BestFreePracticeTime = 0;
             //Order in Starting Grid
-            _riderGO.GetComponent<RiderData>().OrderInStartingGrid = 0;
+            riderData.OrderInStartingGrid = 0;
             // Race time and completed laps keep their values until RaceResultsAlreadyDisplayed is
             // true; only then are they cleared along with the rest.
             if(MainSceneGlobalSmanager.playerTeamData.SeasonProgression.RaceResultsAlreadyDisplayed == true)
             {
                 //Race time to 0.0f
-                _riderGO.GetComponent<RiderData>().raceTime = 0;
+                riderData.raceTime = 0;
                 //Number of laps finished to 0.
-                _riderGO.GetComponent<RiderData>().NumberOfLapsFinished = 0;
+                riderData.NumberOfLapsFinished = 0;
             }
 
             //Contract Status/*{{{*/
-            if(!_riderGO.GetComponent<RiderData>().ContractStatus.HiredInOtherTeam)
+            if(!riderData.ContractStatus.HiredInOtherTeam)
             {
                 // Riders hired by another team keep their current Available value, and all others
                 // become available again.
-                _riderGO.GetComponent<RiderData>().ContractStatus.Available = true;
+                riderData.ContractStatus.Available = true;
             }/*}}}*/
         }/*}}}*/
 
         //Crew Chiefs/*{{{*/
-        for(int i = 0; i < _crewChiefsList.Count; i++)
+        for(int i = 0; i < crewChiefsList.Count; i++)
         {
             // Crew chiefs get the same wage, characteristic and contract reset as riders, but no
             // points or session data are cleared for them.
-            _crewChiefGO = (GameObject) _crewChiefsList[i];
+            CrewChiefData crewChiefData = ((GameObject) crewChiefsList[i]).GetComponent<CrewChiefData>();
             //Monthly Wage
-            _crewChiefGO.GetComponent<CrewChiefData>().Information.MonthlyWage = _crewChiefGO.GetComponent<CrewChiefData>().Information.BaseMonthlyWage;
+            crewChiefData.Information.MonthlyWage = crewChiefData.Information.BaseMonthlyWage;
             //Characteristics
-            _crewChiefGO.GetComponent<CrewChiefData>().Characteristics.CornerEntry = _crewChiefGO.GetComponent<CrewChiefData>().Characteristics.BaseCornerEntry;
-            _crewChiefGO.GetComponent<CrewChiefData>().Characteristics.CornerExit = _crewChiefGO.GetComponent<CrewChiefData>().Characteristics.BaseCornerExit;
-            _crewChiefGO.GetComponent<CrewChiefData>().Characteristics.TopSpeed = _crewChiefGO.GetComponent<CrewChiefData>().Characteristics.BaseTopSpeed;
+            crewChiefData.Characteristics.CornerEntry = crewChiefData.Characteristics.BaseCornerEntry;
+            crewChiefData.Characteristics.CornerExit = crewChiefData.Characteristics.BaseCornerExit;
+            crewChiefData.Characteristics.TopSpeed = crewChiefData.Characteristics.BaseTopSpeed;
 
             //Contract Status/*{{{*/
-            if(!_crewChiefGO.GetComponent<CrewChiefData>().ContractStatus.HiredInOtherTeam)
+            if(!crewChiefData.ContractStatus.HiredInOtherTeam)
             {
-                _crewChiefGO.GetComponent<CrewChiefData>().ContractStatus.Available = true;
+                crewChiefData.ContractStatus.Available = true;
             }/*}}}*/
         }/*}}}*/
 
         //Manufacturers/*{{{*/
-        for(int i = 0; i < _manufacturersList.Count; i++)
+        for(int i = 0; i < manufacturersList.Count; i++)
         {
             // Manufacturer objects carry BikeData, and only their three characteristics and their
             // championship points are reset.
-            _manufacturerGO = (GameObject) _manufacturersList[i];
+            BikeData bikeData = ((GameObject) manufacturersList[i]).GetComponent<BikeData>();
             //Characteristics
-            _manufacturerGO.GetComponent<BikeData>().Characteristics.CornerEntry = _manufacturerGO.GetComponent<BikeData>().Characteristics.BaseCornerEntry;
-            _manufacturerGO.GetComponent<BikeData>().Characteristics.CornerExit = _manufacturerGO.GetComponent<BikeData>().Characteristics.BaseCornerExit;
-            _manufacturerGO.GetComponent<BikeData>().Characteristics.TopSpeed = _manufacturerGO.GetComponent<BikeData>().Characteristics.BaseTopSpeed;
+            bikeData.Characteristics.CornerEntry = bikeData.Characteristics.BaseCornerEntry;
+            bikeData.Characteristics.CornerExit = bikeData.Characteristics.BaseCornerExit;
+            bikeData.Characteristics.TopSpeed = bikeData.Characteristics.BaseTopSpeed;
             //Current Championship Points
-            _manufacturerGO.GetComponent<BikeData>().Statistics.CurrentChampionshipPointsInt = 0;
+            bikeData.Statistics.CurrentChampionshipPointsInt = 0;
         }/*}}}*/
 
         //Teams/*{{{*/
-        for(int i = 0; i < _teamsList.Count; i++)
+        for(int i = 0; i < teamsList.Count; i++)
         {
             // Each team loses its championship points and has its ahead pit box flag cleared.
             // TeamData is fully qualified because it comes from the Data namespace, which is not
             // imported here.
-            _teamGO = (GameObject) _teamsList[i];
+            TaldeNix.GALMELIA.Data.TeamData teamData = ((GameObject) teamsList[i]).GetComponent<TaldeNix.GALMELIA.Data.TeamData>();
             //Current Championship Points
-            _teamGO.GetComponent<TaldeNix.GALMELIA.Data.TeamData>().Statistics.CurrentChampionshipPointsInt = 0;
+            teamData.Statistics.CurrentChampionshipPointsInt = 0;
             //Ahead Pit Box Taken
-            _teamGO.GetComponent<TaldeNix.GALMELIA.Data.TeamData>().aheadPitBoxTaken = false;
+            teamData.aheadPitBoxTaken = false;
         }/*}}}*/
     }/*}}}*/
     //!RESET PREFAB METHODS/*}}}*/
